When a USB read fails, for instance because the printer is unplugged, the caller gets a generic wrapper exception, and every later read repeats that old failure until the port is closed. Reads should report the device's own error once, then try the device again.

The USB read waits with pendingRead.Wait(ReadTimeout) and only afterwards takes Result and sets pendingRead to null. That works when the read finishes or is merely late. When the read itself fails, Wait throws an AggregateException whose own message says little about the device, and control never reaches the line that clears pendingRead. The failed task stays in the field, and since the next call waits on whatever is kept there, it gets the same stale failure again.

Take a device read that ends in an IOException. Today the first call throws an AggregateException around it, and so does the second, without the device being asked again. With the new lines the first call throws the IOException itself, with its own message and type. By then pendingRead is already null, so the second call should start a fresh read and report whatever the device says at that moment. The good path is unaffected: with 25 bytes received and a cnt of 10, the calls still return 10, 10 and 5.

I could catch the AggregateException and rethrow its inner exception, but that loses the original stack trace unless I take extra care, and the field would have to be cleared in a second place. Task.WaitAny on the single task is simpler: it returns -1 on a timeout and does not throw for a failed task. GetAwaiter().GetResult() then yields the count or throws the unwrapped exception. Letting go of the task before asking for its result covers success and failure with the same line.

A timeout must still leave pendingRead in place, so the clearing has to come after the timeout check. If the result throws, receivedLen and receivedPos are not assigned, so no stale count appears. The visible difference for callers is the exception type on a failed read; code that catches AggregateException here would need a look, though that is probably nobody. The class summary should state the new behaviour. A test should pin down the unwrapped type, a second read after a failure reaching the device, and a timed-out read still delivering its bytes later.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// A USB printer opened by its device path. A read that times out stays pending, and the
-    /// bytes it brings are handed out by the next reads.
+    /// bytes it brings are handed out by the next reads. A read that fails throws the device's own
+    /// error once, and the read after it asks the device again.
     /// </summary>
     public class USBObject : PortObject
     {
@@ -242,15 +243,21 @@
                 // A read that timed out is kept in pendingRead, so the next call waits on that
                 // same read and no second read overlaps it. If the device returns 25 bytes and cnt
                 // is 10, the calls return 10, 10 and 5, and the fourth starts a new read.
-                if (!pendingRead.Wait(ReadTimeout))
+                // WaitAny returns -1 on a timeout and, unlike Wait, does not throw when the read
+                // itself has failed.
+                if (Task.WaitAny(new Task[] { pendingRead }, ReadTimeout) < 0)
                 {
                     throw new TimeoutException();
                 }
+                // The finished read is let go before its result is taken, so a failure is thrown
+                // once and does not come back on the next call. GetResult throws the device's own
+                // exception, where Result would wrap it in an AggregateException.
+                Task<int> finishedRead = pendingRead;
+                pendingRead = null;
                 // A result of 0 (end of stream) sets both counts to 0, so this call returns 0
                 // rather than throwing.
-                receivedLen = pendingRead.Result;
+                receivedLen = finishedRead.GetAwaiter().GetResult();
                 receivedPos = 0;
-                pendingRead = null;
             }
             int n = Math.Min(cnt, receivedLen - receivedPos);
             Array.Copy(received, receivedPos, b, off, n);
